A customer's price list has a validity period, but the insert check ignores it. Once a list exists for a product and market, no other can be saved for that pair, even one that starts after the first has ended, so next year's prices cannot be entered in advance. Let a caller opt in, through an AllowSuccessivePeriods property on CLLS, to several lists for the same pair when their periods share no day. With it set, refuse an end date earlier than the start date, and name the conflicting list's dates on a clash. Without it, nothing changes.

The insert guard compares the list being created with each existing list of the customer, and it looks at two values only: IDPRODOT_UID and IDMERCAT_UID, both lowercased. If both match, the insert is blocked with a message telling the user to change the product or the market. The header describes the record as having a validity period, yet neither DATAINIZ_DTC nor DATAFINE_DTC takes part in that comparison.

The consequence is that a customer can have only one list per product and market for good. Suppose a list for product "ABC" and market "M1" runs from 1 January 2024 to 31 December 2024, and someone prepares the next one for "abc" and "m1" from 1 January 2025 to 31 December 2025. The ids match once lowercased, so the condition is true and the insert is refused. The advice in the message does not help, because the product and the market are exactly what the user wants to keep.

The obvious fix is to make the comparison aware of dates for everyone. I do not want that as the default. ORRG reads the lists of a customer and picks one by comparing product and market, with no date in that comparison. If two lists for the same pair could suddenly exist everywhere, that code would probably settle on whichever row it meets, and the prices could come from the wrong period. Today's strict rule is what protects it.

So the relaxed rule has to be something the creating code asks for. A boolean property on the entity, AllowSuccessivePeriods, is the smallest way to do that: it defaults to false, it needs no change to the signature of the overridden hook, and the hook can read it from this. I considered a second parameter or a subclass, but the hook is called by the base class with a fixed shape, and a subclass would need its own table binding for the same data.

I make it a property without a FieldBinding attribute, because it describes how the insert is to be checked and is not a fact about the list. The platform probably looks at fields carrying the binding attribute when it builds its statements, so a plain property should be left alone. That is an assumption about BoundEntity and has to be checked before this goes in.

The overlap rule needs a decision about the edges. I treat both dates as included in the period and compare whole days through Date, so a stray time of day cannot make a difference. A list ending on 30 June and one starting on 1 July can live together. A list ending on 30 June and one starting on 30 June cannot, because both would apply on that day.

The dates are nullable, so a missing date needs a meaning too. The natural reading is an open bound: no start means valid since always, no end means valid until further notice. A small helper, EndsBefore, answers true only when both values are present and the end falls on an earlier day than the start. Two periods share a day when neither ends before the other starts. With nulls this gives the careful answer: an existing list without an end date blocks every later one until somebody closes it.

Back to the example, with the option set. The existing end is 31 December 2024 and the new start is 1 January 2025, so EndsBefore is true for that pair, SharesDaysWith is false, and the loop moves on to the next row. If the new list started on 1 December 2024 instead, neither period would end before the other starts, and the insert would be refused. With the option left at false, both versions are refused by the existing message, as now.

A reversed period needs handling once dates decide anything. A new list from 10 June to 1 June covers no day at all, yet the overlap formula would let it slip past another list running from 3 June to 8 June, since that one starts after 1 June. I therefore refuse an end earlier than the start, before the existing rows are read, with a message of its own. The check applies only with the option set, because without it the dates have no effect on the outcome and I do not want to start rejecting inserts that pass today.

There is a subtle trap in the loop. One temporary CLLS is reloaded from each row in turn, which is harmless while only the product and market ids are compared. If LoadFromDataRow skips null columns, a row without an end date would keep the end date of the row before it, and an open-ended list could look closed. I have not confirmed how it behaves, so I clear both dates before each load. If it already overwrites with null, the two assignments cost nothing.

The message matters as well. When the option is set and a clash is found, telling the user to change product or market is misleading, since changing the dates is now a valid way out. The new text says that the periods overlap and gives the start and end of the list in the way, so the user knows which day to move to. An absent date is shown as "non indicata". The existing text stays as it is for callers who do not opt in.

The order of the checks stays simple. A row that shares no day is skipped with continue and does not end the loop, because a later row may still clash: three lists for the same pair must each be compared with the new one. Only when no row blocks does control go on to whatever follows the loop, so the option relaxes the duplicate rule and bypasses nothing else. The comments that say a matching pair always blocks have to mention the option, including the one at the top of the file.

One limit remains. The guard runs on creation, so changing the dates of a saved list later is not checked here. I leave that out because I would have to rely on an update hook whose shape I have not verified. Code that opts in must also choose among the lists by date when it reads them back; the existing product and market lookup should not be pointed at such customers without that step.

The tests should pin down the default first: same pair, disjoint periods, option false, still refused with the present message. With the option true they should cover adjacent days accepted, a shared boundary day refused, an existing list with no end refusing a later one, and a reversed period refused. One more is worth having: a closed list followed by an open-ended one for the same pair, with a new list starting after the closed one ends. That insert must be refused, and it fails if a date leaks from one row to the next.

@@ -2,7 +2,9 @@
  * Binds table MDL_CRM_CLLS, a customer price list that ties a customer to a product, a market, a
  * sales channel and an optional offer revision, with a validity period. Before a new row is
  * inserted, OnBeforeCreate reads every existing list of the same customer inside the caller's
- * transaction and checks that the product and market pair is unique. It also reads the chosen
+ * transaction and checks that the product and market pair is unique. When the caller sets
+ * AllowSuccessivePeriods, lists of the same pair are accepted as long as their validity periods
+ * have no day in common, and a reversed period is refused. It also reads the chosen
  * market and channel records and checks that the channel belongs to that market. Only when every
  * check passes does control reach the base create hook, so a failure at any step stops the insert
  * with a message.
@@ -64,10 +66,21 @@
 
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Not stored with the record. False, the default, allows one list per product and market
+        /// for the customer, whatever its dates. True accepts a further list for the same product
+        /// and market, provided that its validity period shares no day with the existing ones.
+        /// </summary>
+        public bool AllowSuccessivePeriods { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Insert guard: returns false with theErrorMessage set to block the insert, or else defers
         /// to the base hook. It expects OwnerEntity to be the CUST that will own the row; any other
         /// owner type fails the cast, and the catch turns that into an error result.
+        /// The validity dates take part in the checks only when AllowSuccessivePeriods is set.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -75,6 +88,15 @@
             {
                 //Controllo che non esista già un listino con lo stesso prodotto e mercato per il cliente
                 CUST _cust = (CUST)this.OwnerEntity;
+
+                //Se sono ammessi periodi successivi, le date del listino devono essere coerenti
+                if (this.AllowSuccessivePeriods && EndsBefore(this.DATAFINE_DTC, this.DATAINIZ_DTC))
+                {
+                    // A reversed period covers no day, so comparing it with the other lists would
+                    // be meaningless.
+                    theErrorMessage = new ErrorMessage("Attenzione! Non è possibile salvare il Listino attuale perché la Data di Fine precede la Data di Inizio.");
+                    return false;
+                }
 
                 //Instanzio l'elemento senza parametri
                 CLLS _tmpCLLS = new CLLS();
@@ -93,15 +115,33 @@
                 // The single temporary instance is reloaded from each row in turn. The check
                 // compares lowercase ids, so an existing list with product "ABC" and market "M1"
                 // blocks a new one with "abc" and "m1". A null id on either side throws, and the
-                // catch turns that into an error result.
+                // catch turns that into an error result. With AllowSuccessivePeriods set, a list
+                // with the same ids blocks the new one only if the two periods share a day.
                 foreach (DataRow _thisOffer in _offerte.Rows)
                 {
+                    //Azzero le date, così una data assente non eredita il valore della riga precedente
+                    _tmpCLLS.DATAINIZ_DTC = null;
+                    _tmpCLLS.DATAFINE_DTC = null;
+
                     //Inizializzo il campo
                     _tmpCLLS.LoadFromDataRow(_thisOffer);
 
                     //Controllo che non ci sia già un listino con questo prodotto
                     if (_tmpCLLS.IDPRODOT_UID.ToLower() == this.IDPRODOT_UID.ToLower() && _tmpCLLS.IDMERCAT_UID.ToLower() == this.IDMERCAT_UID.ToLower())
                     {
+                        if (this.AllowSuccessivePeriods)
+                        {
+                            //Due listini senza giorni in comune possono convivere
+                            if (!SharesDaysWith(_tmpCLLS))
+                            {
+                                continue;
+                            }
+
+                            //Errore, indico le date del listino in conflitto
+                            theErrorMessage = new ErrorMessage("Attenzione! Non è possibile salvare il Listino attuale perché il suo periodo di validità si sovrappone a quello di un altro con lo stesso Prodotto e lo stesso Mercato (" + _tmpCLLS.DescribePeriod() + ").");
+                            return false;
+                        }
+
                         //Errore
                         theErrorMessage = new ErrorMessage("Attenzione! Non è possibile salvare il Listino attuale perché ne è stato trovato un altro con lo stesso Prodotto e lo stesso Mercato. Per procedere al salvataggio è necessario modificare almeno uno di questi due dati.");
                         // The duplicate check returns before the market and channel reads and
@@ -147,5 +187,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when theEnd falls on an earlier day than theStart. The time of day is ignored, and
+        /// a missing date is an open bound, so the answer is false if either one is null.
+        /// </summary>
+        private static bool EndsBefore(DateTime? theEnd, DateTime? theStart)
+        {
+            return theEnd.HasValue && theStart.HasValue && theEnd.Value.Date < theStart.Value.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to the validity periods of both lists. The start and
+        /// end days are part of the period.
+        /// </summary>
+        private bool SharesDaysWith(CLLS theOther)
+        {
+            return !EndsBefore(this.DATAFINE_DTC, theOther.DATAINIZ_DTC) && !EndsBefore(theOther.DATAFINE_DTC, this.DATAINIZ_DTC);
+        }
+
+        /// <summary>
+        /// Text of the validity period, used in the message shown when two lists overlap.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            string _inizio = "non indicata";
+            string _fine = "non indicata";
+
+            if (this.DATAINIZ_DTC.HasValue)
+            {
+                _inizio = this.DATAINIZ_DTC.Value.ToString("dd/MM/yyyy");
+            }
+            if (this.DATAFINE_DTC.HasValue)
+            {
+                _fine = this.DATAFINE_DTC.Value.ToString("dd/MM/yyyy");
+            }
+
+            return "Data di Inizio: " + _inizio + ", Data di Fine: " + _fine;
+        }
     }
 }
